An edge's elevation and extension payloads are meant to hold two entries, one for each end, but only the list type is checked today. An empty list, a one-entry list or one with a null slot goes straight through, and code reading the second end can fail. Whoever reads either payload should find both entries usable. Values already present must keep their positions, defaults should fill only the gaps in that same list, and longer lists should keep their extras. Clearing the elevation result with null should also leave both default entries in place immediately, not only after a read.

The elevation property and CastExtensionList both promise a two-entry payload, and both decide whether they have one by asking only about the type. In the ElevationResult getter the test is whether Value is a List<EdgeElevation>; if it is, the result is returned untouched. The setter asks the same of the incoming result, and CastExtensionList returns any List<EdgeExtension> exactly as it arrives. None of the three looks at how many entries there are or whether they are null.

The comment in the getter shows the gap nicely: it says that an empty or wrong-typed Value is replaced. That holds for a null Value and for a foreign type, but not for an empty List<EdgeElevation>, which satisfies the type test and is kept with nothing in it. The defaults that the code builds always have two elements, so two is clearly the shape that readers are supposed to rely on.

Take an ElevationResult whose Value is an empty elevation list. Under the present lines the getter hands back a result whose list has Count 0, and reading index 0 throws ArgumentOutOfRangeException. With the new behaviour the same list instance has Count 2 by the time the getter returns, holding two fresh EdgeElevation entries, which is what a null Value already yields.

Now take CastExtensionList with a list holding a single extension E. Today the caller gets that list back with Count 1, so index 1 throws. Afterwards it gets the same list with E still at index 0 and a default at index 1, built with double.NaN and ActionResultType.None like the existing fallback. The extender passes the stored ExtendResult.Value through this method, so it is the natural place to settle the shape; it probably indexes both ends afterwards, though that still has to be checked.

The simplest remedy would be to tighten the condition to require two entries and fall back to the default list otherwise. I don't want that, because it would throw away E in the example above, a value that was computed or stored for a real end of the edge. Completing the list keeps what is known and marks only the gap as unknown. The payload is positional, so a lone entry stays at index 0; I have no basis for guessing that it belongs to the other end.

I also want to complete the list in place and not build a corrected copy. CastExtensionList states that it returns the same instance so that changes reach the stored payload, and a copy would quietly break that for exactly the incomplete lists. The cost is that a method that looks like a cast can now add entries to its argument, so its summary and the comment beside the return have to say so. The fallback for a missing or wrong-typed payload stays a detached list, as it is now.

Null slots deserve the same treatment as missing ones. A list of two with null at index 1 passes the type test today and would even pass a count test, yet any member access on that entry fails. Filling the slot with the default uses a value that readers already meet in the ordinary fallback. A reader that distinguishes null from a default entry would notice the difference; I consider that unlikely, but it is worth a look at the extension consumers.

Lists longer than two are left alone beyond the first two positions. Nothing in these lines says that extra entries are wrong, and trimming them would lose data. So the rule is a minimum: the first two positions exist and are non-null, everything after them is untouched, and a list that is already complete comes through with no change at all.

The setter has a second, smaller hole. A null assignment creates a new OperationResult and skips the payload step, relying on the getter to fill it on first read. UpdateProcessResult registers that result straight away, so it could be saved before anyone reads the property. Treating null as a fresh result and then running the same completion for every assignment closes this and removes the branch. The snapshot type copies an elevation result that can be null, so null does look like an input worth handling properly.

Since elevations and extensions need the same rule with different defaults, I'd put the rule in one generic private helper that takes the list and a factory for the default entry, with a named constant for the count. Being generic also means the null comparison compiles whether the entry type is a class or a struct. A second small helper deals with the elevation-specific part, replacing a Value that isn't an elevation list, and both accessors call it. Repeating the loop in three places would invite the definitions to drift apart again.

Reading persisted data benefits without new logic there: the Elevations case assigns through the property, so a stored short list is completed as it is loaded. Its comment currently mentions only payloads that are not elevation lists, so it needs to cover incomplete ones as well. The stored format doesn't change; the payload is the same list type, and a later save simply includes the filled entries. The setter still modifies the object it is given, as it already does for a wrong type, and the comment there should mention the list too.

Tests should pin the shapes separately for both payloads: empty, one entry, null at either index, exactly two, and three. They should assert that the list instance is unchanged and that existing entries keep their index, because those are the properties a careless rewrite would lose. For elevations I'd add a null assignment followed by inspecting the registered result before touching the getter, and a wrong-typed Value yielding two defaults. For CastExtensionList, null and an unrelated object should still give the two-element fallback.

@@ -28,6 +28,10 @@
         private OperationResult _nodesResult;
         private OperationResult _overlapResult;
 
+        // Elevation and extension payloads are read by position, with one entry for each end of
+        // the edge.
+        private const int VertexEntryCount = 2;
+
         /// <summary>
         /// Returns null when there is no active document or no open transaction. Reusing the
         /// caller's top transaction avoids a nested one.
@@ -99,6 +103,38 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Completes a per-vertex payload in place. Existing entries keep their position, null or
+        /// missing ones are filled with defaults, and extra entries are left alone.
+        /// </summary>
+        private static void CompleteVertexEntries<T>(List<T> entries, Func<T> createDefault)
+        {
+            for (int index = 0; index < VertexEntryCount; index++)
+            {
+                if (index >= entries.Count)
+                    entries.Add(createDefault());
+                else if (entries[index] == null)
+                    entries[index] = createDefault();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the result carries an elevation list with a usable entry for both vertices.
+        /// A payload of any other type is replaced.
+        /// </summary>
+        private static void EnsureVertexElevations(OperationResult result)
+        {
+            List<EdgeElevation> elevations = result.Value as List<EdgeElevation>;
+
+            if (elevations == null)
+            {
+                elevations = new List<EdgeElevation>();
+                result.Value = elevations;
+            }
+
+            CompleteVertexEntries(elevations, () => new EdgeElevation());
         }
 
         public OperationResult SplitResult
@@ -176,30 +212,21 @@
                     _elevationResult = new OperationResult(ProcessType.Elevations);
                 }
 
-                // The two entries stand for the edge's start and end vertices. An empty or
-                // wrong-typed Value is replaced, not merged.
-                if (!(_elevationResult.Value is List<EdgeElevation>))
-                    _elevationResult.Value = new List<EdgeElevation>() { new EdgeElevation(), new EdgeElevation() };
+                // The two entries stand for the edge's start and end vertices. A wrong-typed Value
+                // is replaced; an incomplete list is filled in, keeping the entries it has.
+                EnsureVertexElevations(_elevationResult);
 
                 return _elevationResult;
             }
             set
             {
-                // A null assignment gives a result whose Value is left as constructed. The getter
-                // fills in the two entries on first read.
-                if (value == null)
-                {
-                    _elevationResult = new OperationResult(ProcessType.Elevations);
-                }
-                else
-                {
-                    // This changes the caller's object, so a wrong-typed payload on the passed
-                    // result is overwritten for every holder of it.
-                    if (!(value.Value is List<EdgeElevation>))
-                        value.Value = new List<EdgeElevation>() { new EdgeElevation(), new EdgeElevation() };
-
-                    _elevationResult = value;
-                }
+                // A null assignment becomes a fresh result that gets both entries right away, so
+                // it can be persisted without being read first.
+                _elevationResult = value ?? new OperationResult(ProcessType.Elevations);
+
+                // This changes the caller's object: a wrong-typed payload is overwritten, and an
+                // incomplete list is filled in, for every holder of it.
+                EnsureVertexElevations(_elevationResult);
 
                 UpdateProcessResult(ProcessType.Elevations, _elevationResult);
             }
@@ -454,8 +481,9 @@
                                 SiteResult = value;
                                 break;
                             case ProcessType.Elevations:
-                                // The setter normalizes a stored elevation payload that is not an
-                                // elevation list into the two default entries.
+                                // The setter turns a stored payload that is not an elevation list
+                                // into the two default entries, and fills the gaps in a list that
+                                // lacks an entry for either vertex.
                                 ElevationResult = value;
                                 break;
                             case ProcessType.Nodes:
@@ -520,15 +548,20 @@
         /// <summary>
         /// Normalizes the extension payload so callers always work with a concrete
         /// <see cref="List{EdgeExtension}"/>. Falls back to a two-element default list when
-        /// the payload is missing or the wrong type.
+        /// the payload is missing or the wrong type. A supplied list that lacks either of its
+        /// first two entries is completed in place with defaults.
         /// </summary>
         /// <param name="extensionValues">Arbitrary payload, often boxed list data.</param>
         /// <returns>A valid extension list.</returns>
         public static List<EdgeExtension> CastExtensionList(object extensionValues)
         {
-            // The same list instance is returned, so changes to it affect the stored payload.
+            // The same list instance is returned, so changes to it affect the stored payload. That
+            // includes any default entries filled in here.
             if (extensionValues is List<EdgeExtension> extensions)
+            {
+                CompleteVertexEntries(extensions, () => new EdgeExtension(null, double.NaN, null, ActionResultType.None));
                 return extensions;
+            }
 
             // Fallback: provide defaults if invalid cast
             return new List<EdgeExtension>
